The classifier selection dialog colours each substance row by its classification, but nothing tells the user what a colour means. Yellow, near black, red, green and white all appear without explanation, and white differs from green only by the type of analysis behind it. Someone choosing between classifiers has to know the scheme by heart.

Please have the dialog's view model offer a translated legend of the colours that actually occur in the list, plus the meaning of the currently picked row, both ready for binding. Rows, colours and the description text stay as they are; showing the new texts in the view is separate work.

The dialog exists so that a user can choose between several classifiers for one substance, and the only thing the view model says about the quality of each candidate is a hex colour. Every row in Data is a pair of substance and colour, and the colour comes straight from a switch over the classification type. The reason for the colour is known at that point and then dropped: nothing bindable carries it any further.

That matters most for the Identified branch. Two rows with the same classification type get different colours there, "#447053" when the analysis type is Identification and "#ffffff" for any other. A user who sees one green and one white row can hardly work out that the difference lies in the analysis type, since only a source comment says so. The description text does not help either, as it only says that the substance is available in several classifiers.

I want the wording to come from the same place that decides the colour. So each branch hands the substance, its colour and a translated meaning to one small helper, AddEntry, which adds the row exactly as before and then makes sure the legend has an entry for that colour. If someone later changes a colour or adds a classification, the meaning sits next to it and is hard to forget.

The obvious alternative is to widen the Data tuple with a third item holding the meaning. I reject that because SelectedData has the same tuple type, and the view and the tests probably depend on it; the view's code-behind already casts to this view model, and a test helper returns one. Appending the legend to Description would be visible at once, but it would change an existing text and mix an instruction with a colour key. Separate properties leave both alone.

A static legend listing all five colours would be simpler still, yet it would explain colours that are not on screen. With a list of two yellow rows and one red row, five explanations are mostly noise. I therefore build the legend from the rows, one entry per distinct colour, in the order in which the colours first appear. The user reads it in the same order as the list.

Take three substances in this order: DifferentRestrictedSimilarity, Identified with analysis type Identification, and again DifferentRestrictedSimilarity. Today Data becomes three rows coloured "#ffff40", "#447053" and "#ffff40", and that is all the view gets. With the change Data holds the same three rows in the same order, and Legend holds two entries: "#ffff40" with "Different, restricted similarity", then "#447053" with "Identified". The third row finds its colour already explained and adds nothing.

As a second example, take an Identified substance whose analysis type is something other than Identification. The present code gives it "#ffffff" and no hint why. The new code still gives it "#ffffff", and the legend says "Identified by another type of analysis". The condition is the same comparison as before, only written as an if with two calls, because the colour and the meaning now have to be chosen together.

The meaning of the picked row goes into SelectedColorMeaning, which OnSelectedDataChanged sets by looking up the row's colour in the legend. I set it before the null check on purpose. A null value means the selection was cleared, and the method then returns early so that the user flags stay unchanged; the text, however, should not keep describing a row that is no longer picked, so it becomes empty. The comment about the flags remains true as it stands.

The lookup helper, FindLegendEntry, returns the whole entry or null rather than just the text. If it returned an empty string for a missing colour, an empty translation would look like a missing entry and the same colour could be added twice. A null colour, which occurs when the selection is cleared, matches no entry, and neither does a colour that no row of the list uses; in both cases SelectedColorMeaning ends up empty instead of raising an exception.

A few things need to hold around this. Legend has to be created alongside Data before the rows are filled, because AddEntry reads it for every row. Classification types that fall to the default branch still add no row, so they must add no legend entry either, and they do not, since only AddEntry touches the legend. The header comment describes what construction and picking do, so it has to mention the legend and the meaning as well.

The labels go through Unix.Catalog.GetString with literal arguments, the same way the description does. Translations for the five new texts still have to be supplied; until then the English wording probably appears. The view also needs bindings for Legend and SelectedColorMeaning before a user sees anything, and that belongs to the markup, not to this class. Existing bindings to Data, SelectedData and Description need no adjustment.

A test should build a catalog with a repeated classification and check that Data keeps its rows and colours while Legend has one entry per colour in first-seen order. It should cover both Identified variants, because they are the pair that is easiest to confuse, and a type that is left out of the list. Finally it should pick a row and expect that row's meaning, then set SelectedData to null and expect an empty text, along with user flags that are still as the pick left them.

@@ -3,7 +3,9 @@
  * Construction clears earlier user selections in the shared substances catalog, sorts the
  * preselected substances and fills Data with pairs of substance and hex colour chosen by
  * classification type. Substances of any other classification type are left out of the list.
- * Picking a row resets the selections again and flags only that substance as user selected.
+ * Legend explains each colour that occurs in Data once, in the order of first appearance.
+ * Picking a row resets the selections again and flags only that substance as user selected;
+ * SelectedColorMeaning then holds the explanation of the colour of that row.
  * Confirming tells the application control the selection is finished, then closes the dialog; an
  * exception is shown as an error instead.
  */
@@ -46,6 +48,7 @@
 	private void Init()
 	{
 		Data = [];
+		Legend = [];
 		// Kept in a field because OnSelectedDataChanged resets this catalog on every later pick.
 		substances_catalog = control.SubstanceManager.SubstancesCatalog;
 		substances_catalog.ResetUserSelections();
@@ -56,22 +59,22 @@
 			switch(substance.Classification.ClassificationType)
 			{
 				case ClassificationType.DifferentRestrictedSimilarity:
-					Data.Add(new System.Tuple<IdentSubstance, string>(substance, "#ffff40"));
+					AddEntry(substance, "#ffff40", Unix.Catalog.GetString("Different, restricted similarity"));
 					break;
 				case ClassificationType.DifferentInadequateSimilarity:
-					Data.Add(new System.Tuple<IdentSubstance, string>(substance, "#141414"));
+					AddEntry(substance, "#141414", Unix.Catalog.GetString("Different, inadequate similarity"));
 					break;
 				case ClassificationType.SafetyPositive:
-					Data.Add(new System.Tuple<IdentSubstance, string>(substance, "#cc0002"));
+					AddEntry(substance, "#cc0002", Unix.Catalog.GetString("Safety positive"));
 					break;
 
 				case ClassificationType.Identified:
 					// Identified substances are green only for identification analyses; any other
 					// analysis type gets white.
-					var color = (substance.AnalysisType == AnalysisType.Identification) ?
-						"#447053" :
-						"#ffffff";
-					Data.Add(new System.Tuple<IdentSubstance, string>(substance, color));
+					if(substance.AnalysisType == AnalysisType.Identification)
+						AddEntry(substance, "#447053", Unix.Catalog.GetString("Identified"));
+					else
+						AddEntry(substance, "#ffffff", Unix.Catalog.GetString("Identified by another type of analysis"));
 					break;
 
 				default:
@@ -82,6 +85,28 @@
 		Description = string.Format(Unix.Catalog.GetString("Substance '{0}' is available in several classifiers. Please choose a classifier to continue."), substances_catalog.FuzzyName);
 	}
 
+	// Adds one row to Data and makes sure that Legend explains its colour. A colour that is
+	// already explained gets no second legend entry.
+	private void AddEntry(IdentSubstance substance, string color, string meaning)
+	{
+		Data.Add(new System.Tuple<IdentSubstance, string>(substance, color));
+
+		if(FindLegendEntry(color) == null)
+			Legend.Add(new Tuple<string, string>(color, meaning));
+	}
+
+	// Returns null if no row of the list uses the colour.
+	private Tuple<string, string> FindLegendEntry(string color)
+	{
+		foreach(Tuple<string, string> entry in Legend)
+		{
+			if(entry.Item1 == color)
+				return entry;
+		}
+
+		return null;
+	}
+
 	#region Properties
 
 	[ObservableProperty]
@@ -90,11 +115,22 @@
 	[ObservableProperty]
 	private string description;
 
+	// Pairs of hex colour and translated meaning, only for colours that occur in Data.
+	[ObservableProperty]
+	private ObservableCollection<Tuple<string, string>> legend;
+
+	// Meaning of the colour of the picked row; empty while no row is picked.
+	[ObservableProperty]
+	private string selectedColorMeaning = string.Empty;
+
 	[ObservableProperty]
 	private Tuple<IdentSubstance, string> selectedData;
 
 	partial void OnSelectedDataChanged(Tuple<IdentSubstance, string> oldValue, Tuple<IdentSubstance, string> newValue)
 	{
+		// Set before the null check, so that clearing the selection also clears the text.
+		SelectedColorMeaning = FindLegendEntry(newValue?.Item2)?.Item2 ?? string.Empty;
+
 		// Null comes when the selection is cleared; the existing user flags are then left
 		// unchanged.
 		if(newValue == null)
